The containment box is meant to always keep the GameObject's local origin inside it: the lower corner at or below zero on every local axis, the upper corner at or above zero. The world-space properties enforce this, but the two local corner fields are public and serialized. A value typed into the inspector, or already saved in a scene, skips the rule entirely and can leave a flat or inside-out box that steering containment then works against. Inspector values should be held to the same rule as the setters, and both paths should share a single definition of it.

The header comment promises an invariant: the lower corner stays at or below zero and the upper corner at or above zero on each local component, so the local origin is always inside the box. The `Bottom_Left_Back` and `Top_Right_Front` setters keep that promise. Each one converts the world point with `InverseTransformPoint` and then runs three `if` blocks that zero any component on the wrong side. In `Bottom_Left_Back` that means any positive component, and in `Top_Right_Front` any negative one. Only then is the result stored in `localSpace_bottom_left_back` or `localSpace_top_right_front`.

Those two fields are public, though. Unity serializes them and shows them in the inspector. Anything typed there, and anything already saved in a scene or prefab, goes straight into the field without passing through a setter. The invariant holds only for code that uses the world-space properties. SteeringContainment reads the local fields directly. Its checks compare `predicated.x + Self.Size` against `localSpace_top_right_front.x` and `predicated.x - Self.Size` against `localSpace_bottom_left_back.x`, with the same pattern on z and without `Self.Size` on y. So a bad inspector value reaches the steering maths unchanged.

Here is a concrete case. Someone drags the lower corner's x to 0.5 and leaves the upper corner at its default (0.5, 0.5, 0.5). The box now has zero width in x. Any agent with a positive `Self.Size` trips the first x check or the second one on every frame, so containment is fighting in both directions. Push it further, with the lower x at 1 and the upper x at -1, and the box is inside out. The first comparison then fires for almost any position. The same input through `Bottom_Left_Back` would have been stored with x equal to 0. This is exactly what the comment on that setter describes for local (0.3, -1, -2), which becomes (0, -1, -2).

The natural place to enforce the rule for serialized data is `OnValidate`. Unity calls it in the editor whenever an inspector value changes and when the component is loaded. In it I re-apply the clamp to both fields. For the case above, `localSpace_bottom_left_back` becomes (0, -0.5, -0.5) as soon as the value is entered. The upper corner stays (0.5, 0.5, 0.5), and the box is again half a unit wide on the positive side of the origin in x. A value that already satisfies the rule, such as the defaults, goes through unchanged.

I could turn the fields into private serialized fields behind properties. That would break SteeringContainment, which reads `localSpace_top_right_front` and `localSpace_bottom_left_back` by name, so the fields stay public and unchanged. I could also copy the three `if` blocks from each setter into `OnValidate`, but that would put the same rule in four places. Instead I pull each clamp into a private static helper: `ClampLowerCorner` zeroes positive components and `ClampUpperCorner` zeroes negative ones. The setters and `OnValidate` both call them. The per-setter comments stay accurate. The Bottom example still holds, and the Top comment that any negative local component becomes zero now describes the helper it calls.

One subtlety is NaN. The current `if (value_local.x > 0f)` leaves a NaN component alone because the comparison is false. `Mathf.Min(x, 0f)` would not, since it returns the second argument when the comparison fails. To keep the setters' behaviour identical, the helpers use the same comparison in a conditional, `local.x > 0f ? 0f : local.x` and its mirror. Negative zero and exact zero also pass through as before.

Other effects follow from this. `OnValidate` runs only in the editor, so runtime assignments to the public fields from other scripts are still trusted. As far as I know nothing writes them at runtime; SteeringContainment only reads them. Saved scenes whose values break the rule get clamped the first time they are loaded in the editor, and the clamped value is saved on the next save. The serialized format is unchanged, and that correction is the point of the fix. The header comment needs a sentence saying that inspector values are clamped the same way.

A test should set `localSpace_bottom_left_back` to (0.5, -0.5, 2) and `localSpace_top_right_front` to (-1, 0.5, 0.5), invoke validation, and expect (0, -0.5, 0) and (0, 0.5, 0.5). A second test should assign `Bottom_Left_Back` with the identity transform to the world point (0.3, -1, -2) and still read back local (0, -1, -2), which confirms the setter path did not move.

@@ -2,7 +2,8 @@
  * Defines a box in the GameObject's local space by two opposite corners, defaulting to the unit
  * cube centred on its origin. The world-space properties convert through the transform on get and
  * set. The setters clamp each local component so the lower corner stays at or below zero and the
- * upper corner at or above zero, keeping the local origin inside the box.
+ * upper corner at or above zero, keeping the local origin inside the box. Values typed into the
+ * inspector are clamped the same way when the component is validated.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     {
         public Vector3 localSpace_bottom_left_back = new Vector3(-0.5f, -0.5f, -0.5f);
         public Vector3 localSpace_top_right_front = new Vector3(0.5f, 0.5f, 0.5f);
+
+        // Inspector edits write the fields directly, so re-apply the setters' clamping here.
+        private void OnValidate()
+        {
+            localSpace_bottom_left_back = ClampLowerCorner(localSpace_bottom_left_back);
+            localSpace_top_right_front = ClampUpperCorner(localSpace_top_right_front);
+        }
 
         public Vector3 Bottom_Left_Back
         {
@@ -24,21 +32,7 @@
                 // Example: a world point that maps to local (0.3,-1,-2) is stored as (0,-1,-2),
                 // since x may not be positive here.
                 var value_local = transform.InverseTransformPoint(value);
-                if (value_local.x > 0f)
-                {
-                    value_local = new Vector3(0f, value_local.y, value_local.z);
-                }
-
-                if (value_local.y > 0f)
-                {
-                    value_local = new Vector3(value_local.x, 0f, value_local.z);
-                }
-
-                if (value_local.z > 0f)
-                {
-                    value_local = new Vector3(value_local.x, value_local.y, 0f);
-                }
-                localSpace_bottom_left_back = value_local;
+                localSpace_bottom_left_back = ClampLowerCorner(value_local);
             }
         }
 
@@ -52,22 +46,26 @@
             {
                 // Mirrors the lower-corner setter: any negative local component becomes zero.
                 var value_local = transform.InverseTransformPoint(value);
-                if (value_local.x < 0f)
-                {
-                    value_local = new Vector3(0f, value_local.y, value_local.z);
-                }
+                localSpace_top_right_front = ClampUpperCorner(value_local);
+            }
+        }
 
-                if (value_local.y < 0f)
-                {
-                    value_local = new Vector3(value_local.x, 0f, value_local.z);
-                }
+        // Any positive local component becomes zero, so the lower corner never passes the origin.
+        private static Vector3 ClampLowerCorner(Vector3 local)
+        {
+            return new Vector3(
+                local.x > 0f ? 0f : local.x,
+                local.y > 0f ? 0f : local.y,
+                local.z > 0f ? 0f : local.z);
+        }
 
-                if (value_local.z < 0f)
-                {
-                    value_local = new Vector3(value_local.x, value_local.y, 0f);
-                }
-                localSpace_top_right_front = value_local;
-            }
+        // Any negative local component becomes zero, so the upper corner never passes the origin.
+        private static Vector3 ClampUpperCorner(Vector3 local)
+        {
+            return new Vector3(
+                local.x < 0f ? 0f : local.x,
+                local.y < 0f ? 0f : local.y,
+                local.z < 0f ? 0f : local.z);
         }
     }
 }
